PlayLoopSound can play a sound the animation never reached. It remembers only a folded 0–1 time per key, so when an animator state is left and entered again, or a key is next used in a different state, the leftover time is treated as if the clip had just looped, and a late-frame sound plays at the start. Sounds should fire only for frames crossed within one uninterrupted run of a state. The first call after entering or restarting a state should stay silent, as a key's first call already does, even for frames at the clip's start. Ordinary looping must keep working.

PlayLoopSound decides whether to play by comparing the time of this call with the time stored by the previous call for the same key. The stored value is a single float in previousNormalizedTimes, and it has already been folded into the 0 to 1 range by Mathf.Repeat. That folding is where the trouble starts, because it throws away the facts I need to know whether the two times belong together.

The wrap test reads any drop in folded time as the end of a loop: wrapped is true whenever currentNormalizedTime is below previousNormalizedTime and the latter is below 1. A genuine loop produces such a drop, but so does leaving a state and coming back to it, and so does moving to a different state whose clip sits at an earlier point. All three look identical once only the fraction is left.

The numbers in the existing wrap comment show it well. With a previous time of 0.9 and a current time of 0.1, a target of 0.95 fires as the end of the old loop. Suppose the 0.9 was recorded when the player last ran, and the run state has just been entered again and stands at 0.1. The present lines compute wrapped as true and play the sound for 0.95, although that frame was never shown and will not come up until most of the clip has played.

The same leftover can do harm without a drop. If the stored time is 0.1 from one state and the next call for that key finds another state at 0.6, the pair looks like ordinary forward progress, and a target of 0.5 counts as crossed even though the two times come from different animations. So checking only for suspicious drops is not sufficient; the state has to be part of what is remembered.

What separates a loop from a restart is already in the animator's own data. The normalizedTime of an AnimatorStateInfo keeps growing past 1 as a state loops, and starts over when the state is entered again. If I keep that value unfolded, together with fullPathHash, a loop is the same hash with a larger time, and a restart is the same hash with a smaller one. A small private struct, LoopPosition, holds the pair, answers whether one position can follow another, and gives the folded time for the comparison with the targets.

With that in place, the looping case comes out as it does now. A previous unfolded time of 3.9 and a current one of 4.1 in the same state continue each other, fold to roughly 0.9 and 0.1, and wrapped is true, so targets of 0.95 and 0.05 fire and 0.5 does not. For the re-entry case the stored value is 3.9 and the current one is 0.1; the time has dropped, so the method records the new position and returns without playing anything. In the two-state example the hashes differ, and the result is the same silence.

I considered a reset method that callers invoke when they leave a state. It would work only if every caller remembered it, and the information is available here anyway. I also considered noticing a gap through Time.frameCount, but that would misjudge a caller that runs in the fixed update loop, where rendered frames can pass between two perfectly regular calls. Comparing what the animator itself reports depends on neither.

The remaining choice is what to do on the first call of a new run. One option is to pretend the previous time was 0 and play whatever lies between there and now. That would be wrong when a state is entered partway through its clip, and it would disagree with what the current code does on a key's very first use, where the seed of 1 prevents both a wrap and a firing. I keep that rule and apply it to every new run. The cost is that a target near the start of the clip, which today can fire on re-entry by accident of the false wrap, stays quiet until the first real loop, and the method's summary should say so.

The seed itself becomes unnecessary. TryGetValue tells me whether a key has been seen, so there is no need for a magic 1 in the dictionary, and the extra previousNormalizedTime below 1 condition in wrapped goes with it. I store the current position before the early return, which means a silent first call still gives the next call something valid to compare against, and the assignment after the loop over the indices has no work left to do.

One limit remains. If calls for a key pause and the same state is later met at an unfolded time at or beyond the stored one, the two positions still look continuous and are compared. Nothing in the pair of values can reveal that, so the requirement to call the method every frame while the state plays stays in its summary. A state played backwards drops its time on every call; it is therefore treated as a restart each time and stays silent, where today each of those drops counts as a wrap.

Nothing changes for callers in terms of signature, and previousNormalizedTimes is private, so replacing it with previousPositions cannot affect other files. The struct is private as well. The comments describing the stored value, in the file header and on the field, need to be rewritten, since they speak of a normalized time and a seed that no longer exist.

A test should pin down four sequences for one key: 3.9 then 4.1 in one state plays a 0.95 target once; 3.9 then 0.1 in that state plays nothing; 0.1 in one state then 0.6 in another plays nothing for a 0.5 target; and after such a silent call, 0.1 then 0.6 within the same state plays that 0.5 target. The last one matters because it shows that the silent call really does record its position.

@@ -2,8 +2,9 @@
  * Generic singleton base that maps keys of type T to FMOD StudioEventEmitter components created on
  * its own GameObject from a serialized list. It also plays one-shot and held FMOD events for
  * player sounds. The emitter map is built lazily on the first lookup, so any accessor may be the
- * first caller. PlayLoopSound stores the last normalized animation time for each key and fires an
- * emitter when the animation crosses one of the given frames, including across a loop wrap.
+ * first caller. PlayLoopSound stores the last playback position for each key and fires an emitter
+ * when the animation crosses one of the given frames, including across a loop wrap. A stored
+ * position from another animator state, or from ahead of the current time, is replaced silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,45 @@
     }
 
     /// <summary>
+    /// Where an animator state stood when a key was last checked. The time is kept unwrapped, so a
+    /// loop wrap (the time keeps growing) can be told from a restart (the time drops).
+    /// </summary>
+    private struct LoopPosition
+    {
+        public readonly int stateHash;
+        public readonly float unwrappedTime;
+
+        public LoopPosition(AnimatorStateInfo stateInfo)
+        {
+            stateHash = stateInfo.fullPathHash;
+            unwrappedTime = stateInfo.normalizedTime;
+        }
+
+        /// <summary>
+        /// Position inside the current loop (0~1).
+        /// </summary>
+        public float LoopTime => Mathf.Repeat(unwrappedTime, 1f);
+
+        /// <summary>
+        /// True when this position can follow the earlier one within a single run of one state.
+        /// </summary>
+        public bool Continues(LoopPosition earlier)
+        {
+            return stateHash == earlier.stateHash && unwrappedTime >= earlier.unwrappedTime;
+        }
+    }
+
+    /// <summary>
     /// Duplicate kinds may appear here, but only the first entry for a kind gets an emitter.
     /// </summary>
     [SerializeField] private EmitterInfo[] infos;
     [SerializeField] private bool applyDistance = true;
     protected Dictionary<T, StudioEventEmitter> emitters;
     /// <summary>
-    /// Last normalized time for each key. It is seeded with 1 on first use, so a key's first call
-    /// can neither wrap nor fire.
-    /// </summary>
-    private Dictionary<T, float> previousNormalizedTimes = new Dictionary<T, float>();
+    /// Last playback position for each key. A key has no entry until its first call, and that call
+    /// only records a position, so it can neither wrap nor fire.
+    /// </summary>
+    private Dictionary<T, LoopPosition> previousPositions = new Dictionary<T, LoopPosition>();
 
     public StudioEventEmitter[] GetAllEmitters()
     {
@@ -145,7 +175,9 @@
     /// <summary>
     /// Plays the emitter for playerSound when the base-layer animation crosses one of the given
     /// frame indices since the previous call. Because it compares against the previous call, it has
-    /// to run on every frame for each key.
+    /// to run on every frame for each key while the state plays.
+    /// The first call after a state is entered or restarted only records the position and plays
+    /// nothing, so frames at the very start of the clip are first heard when the clip loops.
     /// </summary>
     public void PlayLoopSound(PlayerStateMachine playerStateMachine, List<float> indices, T playerSound)
     {
@@ -164,22 +196,27 @@
             // 애니메이션 길이와 프레임 레이트 계산
             int totalFrames = Mathf.RoundToInt(currentClip.frameRate * currentClip.length);
 
-            // 이전 normalizedTime 저장용 값이 없으면 초기화
-            if (!previousNormalizedTimes.ContainsKey(playerSound))
-            {
-                // With a previous value of 1, the non-wrapped test needs a target above 1, and
-                // frame indices up to totalFrames never give one. Nothing fires until a real
-                // previous time exists.
-                previousNormalizedTimes[playerSound] = 1f;
+            // 이전 재생 위치를 가져오고 현재 위치로 갱신
+            // The position is stored before the early return below, so the next call always has
+            // this one to compare against.
+            var currentPosition = new LoopPosition(stateInfo);
+            bool hasPrevious = previousPositions.TryGetValue(playerSound, out LoopPosition previousPosition);
+            previousPositions[playerSound] = currentPosition;
+
+            // Without an earlier position from this run of the state, no frame is known to have
+            // been crossed.
+            if (!hasPrevious || !currentPosition.Continues(previousPosition))
+            {
+                return;
             }
 
             // 현재 애니메이션 진행 비율 (0~1)
-            float currentNormalizedTime = Mathf.Repeat(stateInfo.normalizedTime, 1f);
-            float previousNormalizedTime = previousNormalizedTimes[playerSound];
-            // A wrap is a drop in normalized time. For previous 0.9 and current 0.1, a target of
-            // 0.95 fires (end of the old loop), 0.05 fires (start of the new one), and 0.5 does
-            // not.
-            bool wrapped = currentNormalizedTime < previousNormalizedTime && previousNormalizedTime < 1f;
+            float currentNormalizedTime = currentPosition.LoopTime;
+            float previousNormalizedTime = previousPosition.LoopTime;
+            // Within one run, a drop in loop time is a wrap. For previous 0.9 and current 0.1, a
+            // target of 0.95 fires (end of the old loop), 0.05 fires (start of the new one), and
+            // 0.5 does not.
+            bool wrapped = currentNormalizedTime < previousNormalizedTime;
 
             // 지정한 프레임에 도달했는지 확인
             foreach (float frame in indices)
@@ -200,8 +237,6 @@
                     emitter?.Play();
                 }
             }
-            // 이전 normalized 시간 업데이트
-            previousNormalizedTimes[playerSound] = currentNormalizedTime;
         }
     }
 }
